The diode temperature reading is declared twice: once in the diode set-point interface and again in the power calibration interface, with a comment explaining that the two happen to line up. Code that only wants to read the diode temperature has to test for each interface in turn, and any type combining both sees two separate declarations of the same property. The reading should be declared once, as its own capability, with both interfaces built on it. Existing callers and implementing classes must keep compiling and behave exactly as they do now.

At present `IAccessDiodeTemperatureSetPoint` declares `DiodeTemperature_AsTemp` as a read-only `Temperature` next to its settable `DiodeSetPointTemperature_AsTemp`. `IPowerCalibration` declares the same read-only `DiodeTemperature_AsTemp` again, in the middle of its calibration members. A doc comment on the second copy points at the first. The two declarations agree only because someone kept them in step by hand, and that comment is the only thing linking them.

This costs something in practice. The file's own header explains that capabilities are reached by casting to an interface. For the measured diode temperature there is no single interface to cast to, so a caller has to try `IAccessDiodeTemperatureSetPoint`, then `IPowerCalibration`, and read the same property through whichever one matches. Also, if any interface or generic constraint ever combined the two, `DiodeTemperature_AsTemp` would be ambiguous between two inherited members. Today the one-public-property note only avoids that for classes.

The pattern the file already uses for this is inheritance. `IOperatingModeReadWrite` builds on `IOperatingModeRead`, and `IAccessInternalTemperatureAndLimits` builds on `IAccessInternalTemperature`. So I give the diode reading its own small interface that holds only `DiodeTemperature_AsTemp`. `IAccessDiodeTemperatureSetPoint` then extends it and keeps just the set point. `IPowerCalibration` extends it alongside `IAccessPowerTable` and drops its own copy and the comment that tied the copies together.

I considered folding `DiodeTemperatureLimitLow_AsTemp` and `DiodeTemperatureLimitHigh_AsTemp` into a shared limits interface too. But they are declared only in `IPowerCalibration`, so nothing there is duplicated, and moving them would add a type with no second user. I also considered a common base for the three hour/count interfaces. Their property and Clear method names all differ, so no shared declaration could cover them without renaming members that callers use. Both ideas stay out of scope.

Compatibility is mostly a question of member lookup. A member inherited from a base interface is still found through the derived interface. So a call such as `laser.DiodeTemperature_AsTemp` on an `IPowerCalibration` or `IAccessDiodeTemperatureSetPoint` reference resolves exactly as before. A class that implements the property as one public member, which the old comment says is the intent, satisfies the base once for both. One case needs checking. If an implementing class, probably the SR laser class, wrote the property as an explicit implementation qualified by `IPowerCalibration.` or `IAccessDiodeTemperatureSetPoint.`, that qualifier would have to name the new base instead. I expect these to be public properties. Code that lists an interface's own properties through reflection would also no longer see this one declared directly on the derived interfaces, and I do not expect anything to rely on that.

Here is what changes in behaviour. Take a laser class that implements both `IAccessDiodeTemperatureSetPoint` and `IPowerCalibration`. Today `is IAccessDiodeTemperatureSetPoint` and `is IPowerCalibration` are both true, and there is no single test for "can report diode temperature". Afterwards both of those tests are still true, and the new base test is true as well. Take a class that implements only `IPowerCalibration`. Today its diode temperature is reachable only through the calibration interface. Afterwards the same base test matches it, and the value read is whatever its existing property returns.

The header comment lists which interfaces extend another and says there are three. That becomes false. I rewrite it to say four: it adds that the set-point interface extends the new diode-temperature interface, and that `IPowerCalibration` extends both `IAccessPowerTable` and the new interface. I also update the summary on `IPowerCalibration` to say where its diode reading now comes from. The per-member comment that explained the duplicate goes away together with the duplicate.

A test should pin down two things. First, that a class implementing both interfaces returns the same `Temperature` through each interface reference and through the base reference. Second, that a calibration-only class is matched by the base test. The power-table, commit and calibration-start calls that the forms use do not touch these declarations and need no change.

@@ -2,9 +2,10 @@
  * Declares the capability interfaces that device classes implement, so a caller reaches one
  * feature of a device (hour counters, temperatures, modulation settings or the power calibration
  * table) by casting to the interface rather than to a concrete class. Most pair a reading with a
- * setter or a Clear method. Three extend another, so a test for the base also matches them:
- * IOperatingModeReadWrite extends IOperatingModeRead, IPowerCalibration extends IAccessPowerTable,
- * and IAccessInternalTemperatureAndLimits extends IAccessInternalTemperature.
+ * setter or a Clear method. Four extend another, so a test for the base also matches them:
+ * IOperatingModeReadWrite extends IOperatingModeRead, IAccessDiodeTemperatureSetPoint extends
+ * IAccessDiodeTemperature, IPowerCalibration extends both IAccessPowerTable and
+ * IAccessDiodeTemperature, and IAccessInternalTemperatureAndLimits extends IAccessInternalTemperature.
  */
 using System.Collections.Generic;
 
@@ -93,10 +94,19 @@
     /// </summary>
     public interface IAccessInternalTemperatureAndLimits : IAccessInternalTemperature { }
 
-    public interface IAccessDiodeTemperatureSetPoint
+    /// <summary>
+    /// The measured diode temperature on its own. Both the set-point interface and IPowerCalibration
+    /// extend this, so the reading is declared once and a class implementing both serves it with
+    /// one public property.
+    /// </summary>
+    public interface IAccessDiodeTemperature
+    {
+        Temperature DiodeTemperature_AsTemp { get; }
+    }
+
+    public interface IAccessDiodeTemperatureSetPoint : IAccessDiodeTemperature
     {
         Temperature DiodeSetPointTemperature_AsTemp { get; set; }
-        Temperature DiodeTemperature_AsTemp { get; }
     }
 
     public interface IAccessBrfTemperatureAndLimits { }
@@ -134,9 +144,10 @@
     }
 
     /// <summary>
-    /// The app hands a power-calibration laser on as IAccessPowerTable, so this extends it.
-    /// </summary>
-    public interface IPowerCalibration : IAccessPowerTable
+    /// The app hands a power-calibration laser on as IAccessPowerTable, so this extends it. The
+    /// measured diode temperature it reports comes from IAccessDiodeTemperature.
+    /// </summary>
+    public interface IPowerCalibration : IAccessPowerTable, IAccessDiodeTemperature
     {
         OperatingMode PowerCalibrationOperatingMode { get; }
         int AutoPowerCalPhotodiodeCurrentAdcHot { get; }
@@ -147,11 +158,6 @@
         int CalibrationPhotoDiodeOffset_AsInt { get; set; }
         int CalibrationPhotoDiodeGain_AsInt { get; set; }
         int CalibrationPhotoDiodeCurrent_AsInt { get; }
-        /// <summary>
-        /// DiodeTemperature_AsTemp also appears in IAccessDiodeTemperatureSetPoint with the same
-        /// type, so a class implementing both can serve both with one public property.
-        /// </summary>
-        Temperature DiodeTemperature_AsTemp { get; }
         Temperature DiodeTemperatureLimitLow_AsTemp { get; }
         Temperature DiodeTemperatureLimitHigh_AsTemp { get; }
         float NominalPower_AsReal_mW { get; set; }
